When the valley list is on but the lines are not detached, the common valley-list builder makes a model only for the active line. Every other line gets null, and nothing on the builder lets a caller ask for anything else. Someone who wants to compare valleys across several attached lines has to make each line active in turn or detach them all. Please let a caller opt in, per builder, to valley lists for inactive lines as well. The list must still be switched on in the line's condition, and builders that do not opt in must behave exactly as now.

The common builder decides whether a line gets a valley list from three booleans. `condition.m_bValleyList` has to be true. After that, either `m_MiddleData.m_bLineDetach` or `condition.m_bActiveLine` has to be true. If neither is, `valleyListModel` stays null and `CreateModel` returns null. The comment above the nested ifs states that outcome outright, so it is a deliberate default and not a slip. What is missing is any way for a caller to choose differently.

The two existing routes to a list for an inactive line both have side effects. Detaching the lines changes `m_bLineDetach`, which by its name governs how the lines are laid out and not only whether a list appears. Marking a line active changes which line the rest of the display probably treats as current. Neither is a reasonable price for wanting one more list, so the choice deserves its own switch.

I put that switch on `CreateCalValleyListPels_Common_Builder` as a public bool field, `m_bShowInactiveLine`, false by default. A public `m_`-prefixed field is how this code already hands `m_MiddleData` to a builder, so callers set it in a familiar way. I considered the base class, but the base `CreateModel` returns null whatever is set, and `CreateCalValleyListPels_XY_Builder` derives straight from the base with its own override. A field there would look as if it worked for the XY builder while doing nothing. The cost is that a caller must hold the common type to set it, which is honest about where it applies.

I also considered a new member on `Condition` or `MiddleData`. Both are shared types defined elsewhere, and a condition may well be saved or copied along with the line, so a display preference there would reach much further than needed. Keeping it on the builder confines the option to the code that acts on it.

Adding a third alternative to the present nesting would mean another else branch with yet another `new CalValleyListPels()`. Instead I move the decision into a private method, `IsValleyListRequired`, which returns false when the valley list is off and otherwise ors the three reasons together. `CreateModel` then has a single construction site, and the null check after it stays as it is. The method is private because nothing outside needs to ask the question.

Take a line with the valley list on, `m_bLineDetach` false and `m_bActiveLine` false. Under the present lines the outer if is entered, the else branch is reached, the inner if fails, and the result is null. Under the new lines with the option left alone, the or of three false values is false, so the result is still null. With `m_bShowInactiveLine` set to true the same line gets a `CalValleyListPels`. If the valley list is off for that line, the method returns false before it looks at the option, so the option can never force a list nobody requested.

One detail is easy to lose in the move. Today `m_MiddleData.m_bLineDetach` is read before the valley-list flag is tested, so a builder without its middle data fails even for a line that shows no list. I keep that read at the top of the new method, so a forgotten `m_MiddleData` shows up in the same circumstances as before. It also holds when the option is on, because the field is read before the or is evaluated; the base class remark gets a few words to say so.

The risk in opting in is placement. With attached lines, several models can now exist for one graph area, and their lists may land on top of each other. The positions are presumably worked out inside `CalValleyListPels` from the data it is handed, and whether it separates lists belonging to different lines still has to be checked before a screen turns this on. The builder is the wrong place to solve that, so the field's comment tells the caller that keeping the lists apart is its responsibility.

A test should run the eight combinations of valley list, detached and active with the option off and confirm that a model appears only when the list is on and at least one of the other two is true. The same combinations with the option on should give a model exactly when the list is on. The header comment states the build rule in words, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Defines a base valley-list builder whose CreateModel returns null, and a common subclass that
  * builds the valley-list pels model. The subclass builds it only when the line's condition
- * requests a valley list and either lines are detached or the line is active. Otherwise it returns
+ * requests a valley list and either lines are detached, the line is active or the builder is set
+ * to show inactive lines too. Otherwise it returns
  * null. It then fills the model with the line's position, information, graph attributes,
  * condition, coordinate data and X/Y pels calculators. Last, it passes the condition to
  * SetMiddleData.
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Base builder that returns null unless overridden; the common subclass reads m_MiddleData, so
-    /// it must be set before CreateModel runs.
+    /// it must be set before CreateModel runs, even when inactive lines are shown too.
     /// </summary>
     public class ICreateCalValleyListPels_Type_Builder
     {
@@ -27,6 +28,13 @@
 
     public class CreateCalValleyListPels_Common_Builder : ICreateCalValleyListPels_Type_Builder
     {
+        /// <summary>
+        /// When true, an inactive line gets its valley list even if lines are not detached. The
+        /// line's condition must still request the list. Several lists can then share one graph,
+        /// and keeping them apart is up to the caller. The default is false.
+        /// </summary>
+        public bool m_bShowInactiveLine = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override CalValleyListPels CreateModel( BaseLineController singleline )
         {
@@ -35,26 +43,9 @@
             CalValleyListPels valleyListModel = null;
 
             Condition condition = singleline.GetCondition() ;
-            bool bMultiLine = m_MiddleData.m_bLineDetach ;
-            bool bActiveLine = condition.m_bActiveLine ;
-            bool bValley = condition.m_bValleyList;
-            
-            // For example, with the valley list on, lines not detached and the line inactive, no
-            // model is created and null is returned below.
-            if( true == bValley )
+            if( true == IsValleyListRequired( condition ) )
             {
-                if (true == bMultiLine)
-                {
-                    valleyListModel = new CalValleyListPels();
-                }
-                else
-                {
-                    if (true == bActiveLine)
-                    {
-                        valleyListModel = new CalValleyListPels();
-                    }
-                }
-
+                valleyListModel = new CalValleyListPels();
             }
 
             if( null == valleyListModel )
@@ -73,6 +64,22 @@
             valleyListModel.SetMiddleData(condition);
             return valleyListModel;
         }
+
+        // For example, with the valley list on, lines not detached and the line inactive, the
+        // result is false unless m_bShowInactiveLine is set.
+        private bool IsValleyListRequired( Condition condition )
+        {
+            // Read first, so that a missing m_MiddleData shows up even with the valley list off.
+            bool bMultiLine = m_MiddleData.m_bLineDetach ;
+            bool bActiveLine = condition.m_bActiveLine ;
+
+            if( false == condition.m_bValleyList )
+            {
+                return false;
+            }
+
+            return bMultiLine || bActiveLine || m_bShowInactiveLine;
+        }
     }
 
 }
